An installation can configure its own format for passwords and social security numbers, but not for user names. Any user name of two or more characters is accepted, so names with spaces or symbols that a site does not want can only be caught after the account exists. Administrators should be able to put a UserNamePattern entry among the custom regular expressions in the validator settings and have every supplied user name checked against it, whether the field is required or optional. Installations without that entry, or with an empty one, must see no change.

The constructor copies two patterns out of settings.CustomRegEx, one under PasswordPattern and one under SsnPattern, and keeps them in readonly fields. There is no counterpart for the user name. Its required rule is NotNull, NotEmpty and MinimumLength(2), and its optional rule is MinimumLength(2) alone. Nothing in either chain looks at which characters the name contains, and no setting can change that.

A concrete case shows the gap. Suppose a site wants names that match ^[a-z0-9.]+$. Today "Jane Doe!" is non-null, non-empty and longer than two characters, so it passes as a required field and as an optional one. With that expression stored under UserNamePattern, the capitals, the space and the exclamation mark make it fail in both places. "jane.doe" passes under the present rules and still passes with the pattern in force.

The natural place for the option is the collection the other two patterns come from. A third section name constant, a third readonly field and a third FirstOrDefault lookup keep configuration in one shape, and the constructor signature stays as it is. That matters because the registration dialog and a rule test both construct this validator with a localization service and a settings object, and neither should need touching.

Fixing a character set in code, or raising the minimum length, would be shorter, but it would impose one site's taste on all of them and start rejecting names that are accepted now. Letting the pattern replace the length check is also tempting, since an expression can express length. I prefer to keep MinimumLength(2) in both variants, so that a pattern only ever narrows what is accepted and a loosely written expression cannot let a one-character name through.

The absence of the entry has to be harmless, because no existing configuration has it. With null settings the field is never assigned and stays null. With settings that lack the key, FirstOrDefault finds nothing and the Value of the default entry is null, provided the entries are ordinary key/value pairs, which they probably are given how Key and Value are read. I test with string.IsNullOrEmpty instead of comparing to null, so an entry left blank in a settings file also means no pattern. In all of these cases the chain that gets registered is exactly today's.

The choice between the two chains is an ordinary if inside the When callback, evaluated while rules are being registered and not once per model. That is sound because the field is readonly and is assigned at the top of the constructor, before any rule is built. The existing comment there says both patterns must be read early for this reason; with three of them the wording has to become "all", and the summary at the head of the file, which counts two patterns, needs the same correction.

I write out a full chain in each branch instead of substituting a match-everything expression when nothing is configured. The duplication is a few lines, but the unconfigured case then never touches the regular expression check at all, which is the simplest way to be sure nothing shifts for those installations. It also leaves the pattern check last, after the presence and length checks.

Empty values differ between the two places. The optional rule sits under a condition that skips null and empty strings, so leaving an optional user name blank stays allowed whatever the pattern says. The required rule runs whenever the key is present, so a null value still fails NotNull. Depending on the cascade mode, the pattern check may then be called with null as well, or add a second failure for a name like "A" that already fails on length. Such a registration is invalid either way, but it has to be confirmed that MatchesWithPattern takes null without throwing.

The failure keeps the localized UserName label through WithName. I leave the message text to MatchesWithPattern, because a dedicated explanation of the site's format would need a new language entry elsewhere. Whether an expression must cover the whole name probably depends on its own anchors, so an administrator should write ^ and $ when that is meant.

Tests should build one validator per configuration, since the decision is fixed at construction. With the example expression, "Jane Doe!" should fail and "jane.doe" should pass, once through RequiredRegistrationFields and once through OptionalRegistrationFields. An empty optional name should pass, and a null required one should fail without an exception. With null settings, a missing entry and an empty entry, "Jane Doe!" should still be accepted and "A" still rejected for length.

@@ -1,7 +1,8 @@
 /*
  * Checks a UserRegistration before a user is created, using FluentValidation rules that are all
- * registered once in the constructor. Two optional regex patterns are read from ValidatorsSettings
- * first, because they decide which password and social security number rules get registered. Roles
+ * registered once in the constructor. Three optional regex patterns are read from
+ * ValidatorsSettings first, because they decide which user name, password and social security
+ * number rules get registered. Roles
  * and relationship entries are always checked. Registration fields are checked according to which
  * dictionary holds them: required fields are checked whenever their key is present, and optional
  * fields only when a value was supplied. The password and confirmation rules share one condition
@@ -26,6 +27,7 @@
     {
         private const string VALIDATORS_PASSWORD_PATTERN_SECTION_NAME = "PasswordPattern";
         private const string VALIDATORS_SSN_PATTERN_SECTION_NAME = "SsnPattern";
+        private const string VALIDATORS_USERNAME_PATTERN_SECTION_NAME = "UserNamePattern";
 
         /// <summary>
         /// Stays null when settings is null, which makes the constructor register the password
@@ -37,15 +39,21 @@
         /// checked for presence.
         /// </summary>
         private readonly string ssnRegExPattern;
+        /// <summary>
+        /// Stays null when settings is null or has no such entry; in that case the format of the
+        /// user name is not checked, only its length and, for a required field, its presence.
+        /// </summary>
+        private readonly string userNameRegExPattern;
 
         public UserCreationValidator(ILocalizationService localization, ValidatorsSettings settings) : base(localization)
         {
             if (settings != null)
             {
-                // Both patterns must be read here, before any rule is built, because the branches
+                // All patterns must be read here, before any rule is built, because the branches
                 // further down test them while the constructor runs.
                 this.passwordRegExPattern = settings.CustomRegEx?.FirstOrDefault(x => x.Key == VALIDATORS_PASSWORD_PATTERN_SECTION_NAME).Value;
                 this.ssnRegExPattern = settings.CustomRegEx?.FirstOrDefault(x => x.Key == VALIDATORS_SSN_PATTERN_SECTION_NAME).Value;
+                this.userNameRegExPattern = settings.CustomRegEx?.FirstOrDefault(x => x.Key == VALIDATORS_USERNAME_PATTERN_SECTION_NAME).Value;
             }
 
 
@@ -93,11 +101,25 @@
 
             When(model => model.RequiredRegistrationFields.ContainsKey(UserCreationField.UserName), () =>
             {
-                RuleFor(model => CustomValidators.TextOf(model.RequiredRegistrationFields[UserCreationField.UserName]))
-                    .NotNull()
-                    .NotEmpty()
-                    .MinimumLength(2)
-                    .WithName(localization.GetString((CoreLanguageModel x) => x.Pages.Registration.UserName));
+                // A configured pattern is checked in addition to the minimum length. Which branch
+                // applies is decided once, while the rules are registered.
+                if (!string.IsNullOrEmpty(userNameRegExPattern))
+                {
+                    RuleFor(model => CustomValidators.TextOf(model.RequiredRegistrationFields[UserCreationField.UserName]))
+                        .NotNull()
+                        .NotEmpty()
+                        .MinimumLength(2)
+                        .MatchesWithPattern(userNameRegExPattern)
+                        .WithName(localization.GetString((CoreLanguageModel x) => x.Pages.Registration.UserName));
+                }
+                else
+                {
+                    RuleFor(model => CustomValidators.TextOf(model.RequiredRegistrationFields[UserCreationField.UserName]))
+                        .NotNull()
+                        .NotEmpty()
+                        .MinimumLength(2)
+                        .WithName(localization.GetString((CoreLanguageModel x) => x.Pages.Registration.UserName));
+                }
             });
 
             When(model => model.RequiredRegistrationFields.ContainsKey(UserCreationField.PartnerSystemIdentifier), () =>
@@ -207,9 +229,21 @@
 
             When(model => !string.IsNullOrEmpty((string)model.OptionalRegistrationFields.GetValueOrDefault(UserCreationField.UserName)), () =>
             {
-                RuleFor(model => CustomValidators.TextOf(model.OptionalRegistrationFields[UserCreationField.UserName]))
-                    .MinimumLength(2)
-                    .WithName(localization.GetString((CoreLanguageModel x) => x.Pages.Registration.UserName));
+                // A supplied optional user name has to match the same configured pattern as a
+                // required one.
+                if (!string.IsNullOrEmpty(userNameRegExPattern))
+                {
+                    RuleFor(model => CustomValidators.TextOf(model.OptionalRegistrationFields[UserCreationField.UserName]))
+                        .MinimumLength(2)
+                        .MatchesWithPattern(userNameRegExPattern)
+                        .WithName(localization.GetString((CoreLanguageModel x) => x.Pages.Registration.UserName));
+                }
+                else
+                {
+                    RuleFor(model => CustomValidators.TextOf(model.OptionalRegistrationFields[UserCreationField.UserName]))
+                        .MinimumLength(2)
+                        .WithName(localization.GetString((CoreLanguageModel x) => x.Pages.Registration.UserName));
+                }
             });
 
             When(model => !string.IsNullOrEmpty((string)model.OptionalRegistrationFields.GetValueOrDefault(UserCreationField.PartnerSystemIdentifier)), () =>
